The signal repeater can keep sending forever after the transmitter it is relaying has been deconstructed, destroyed or otherwise removed from the map. Its check only asks whether the stored origin reference is non-null and whether that origin's transceiver still has its sending flag set. A removed building keeps that stale flag. The inspect panel also keeps naming the vanished building as the detected origin or bounce. The repeater should treat an origin that is no longer on its map as silent: stop sending at the next check and stop reporting it.

Every 20 ticks while powered, the repeater's `Tick` decides whether to send. It requires `CompRemote.ReceivingSig`, a non-null `CompRemote.SignalOrigin`, and `SignalOrigin.GetComp<CompTransceiver>().SendingSig`. If all three hold, it sets its own `SendingSig`. Otherwise it clears it. A non-null reference only means the repeater still remembers a Thing. It does not mean the Thing is still in the world. When a transmitter is deconstructed, burned or despawned, the repeater's `SignalOrigin` almost certainly still points at it. Its `CompTransceiver` instance keeps whatever flags it last had, unless the comp resets them on despawn, and that still has to be checked. So a transmitter that was sending when it was removed leaves the repeater sending forever. Nothing in the repeater except the FlickedOff signal will turn it off while it has power.

Here is a concrete case. A transmitter is sending, and the repeater is receiving from it, so the repeater sends. The player deconstructs the transmitter. Under the present lines, at the next check `ReceivingSig` is true, `SignalOrigin != null` is true, and the stale `SendingSig` is true. The repeater keeps `SendingSig = true` at every 20-tick check indefinitely. Under the new lines, the origin is `Destroyed` and no longer `Spawned`, so the condition fails. The else branch sees `SendingSig` true and clears it within at most 20 ticks.

The inspect string has the same blind spot. It prints "ReceiverDetectSignal" with `SignalOrigin.LabelCap` whenever receiving and the origin is non-null, so a vanished building stays listed as the source. The bounce line names `SignalBounceOrigin` on the same basis.

I want one private check that says whether a remembered origin is still present. It must be non-null, not `Destroyed`, `Spawned`, and on the same `Map` as the repeater. Both the tick and the inspect text use it, so the two can never disagree about what counts as a live sender. Taking a `Thing` parameter lets it serve both `SignalOrigin` and `SignalBounceOrigin`. Whatever their declared type, they expose `LabelCap` and `GetComp`, so they are Things, and an upcast is free. The tick keeps calling `GetComp<CompTransceiver>()` on the origin exactly as it does now. The only difference is that it runs after presence has been confirmed.

I also considered clearing `ReceivingSig` when the origin turns out to be gone. That would mirror what the power-off signal does. But the transceiver comp probably owns and refreshes that flag when it scans for signals, and the repeater overriding it on its own schedule could fight that logic. Refusing to treat a missing origin as sending is enough. The else branch already turns sending off, and the inspect text simply stops naming the origin. If a new transmitter is detected, the comp will replace `SignalOrigin` and everything resumes normally.

There are some edge cases. An origin that is despawned but not destroyed, such as one that was minified and is being carried, fails `Spawned` and counts as silent. An origin on a different map fails the `Map` comparison. Once it is unspawned its `Map` is null anyway, so that comparison mainly guards a relink across maps. A null origin fails the first test, so the old null check is subsumed and the unpowered branch is untouched. In the inspect text, a bounce origin that has vanished is no longer shown, while a live origin still is. The existing requirement that the bounce differ from the origin stays as it is. The header comment describes when the relay sends, so it has to mention that an origin must still be spawned on the same map.

A test should build a transmitter and a repeater, let the signal propagate, then destroy the transmitter while it is sending. It should assert that the repeater's `SendingSig` is false after at most 20 further ticks and that the inspect string no longer contains the transmitter's label. A companion case should keep the transmitter alive and confirm that the repeater still sends. Save and load behaviour is unaffected, because nothing new is stored.

@@ -1,6 +1,7 @@
 /*
  * A powered relay that copies a received signal into its own sending flag. Every 20 ticks, while
- * powered, it sends if it is receiving from an origin that is still sending, and stops otherwise.
+ * powered, it sends if it is receiving from an origin that is still spawned on the same map and
+ * still sending, and stops otherwise. A destroyed or despawned origin never counts as sending.
  * Losing power or being flicked off clears both the sending and receiving flags at once through
  * comp signals. The inspect text reports on power and the detected origins.
  */
@@ -39,6 +40,16 @@
             }
             base.ReceiveCompSignal(signal);
         }
+
+        /// <summary>
+        /// True when a remembered origin still exists on this repeater's map. A destroyed or
+        /// despawned building keeps its last transceiver flags, so it must not be treated as a
+        /// live sender or reported as a detected signal.
+        /// </summary>
+        private bool IsPresent(Thing origin)
+        {
+            return origin != null && !origin.Destroyed && origin.Spawned && origin.Map == Map;
+        }
         public override void ExposeData()
         {
             base.ExposeData();
@@ -69,7 +80,9 @@
                 // FlickedOff signal.
                 if (Power.PowerOn)
                 {
-                    if (CompRemote.ReceivingSig && CompRemote.SignalOrigin != null && CompRemote.SignalOrigin.GetComp<CompTransceiver>().SendingSig)
+                    // An origin that has been destroyed or despawned is treated as silent, even if
+                    // its transceiver still holds the sending flag it had when it was removed.
+                    if (CompRemote.ReceivingSig && IsPresent(CompRemote.SignalOrigin) && CompRemote.SignalOrigin.GetComp<CompTransceiver>().SendingSig)
                     {
                         if (!CompRemote.SendingSig)
                         {
@@ -105,10 +118,11 @@
             if (Power.PowerOn)
             {
                 stringBuilder.Append("PowerLogic.ReceiverListening".Translate());
-                if (CompRemote.ReceivingSig && CompRemote.SignalOrigin != null)
+                // Origins that are no longer on the map are not reported.
+                if (CompRemote.ReceivingSig && IsPresent(CompRemote.SignalOrigin))
                 {
                     stringBuilder.Append("PowerLogic.ReceiverDetectSignal".Translate(CompRemote.SignalOrigin.LabelCap));
-                    if (CompRemote.SignalBounceOrigin != null && CompRemote.SignalBounceOrigin != CompRemote.SignalOrigin)
+                    if (IsPresent(CompRemote.SignalBounceOrigin) && CompRemote.SignalBounceOrigin != CompRemote.SignalOrigin)
                     {
                         stringBuilder.Append("PowerLogic.ReceiverDetectBounce".Translate(CompRemote.SignalBounceOrigin.LabelCap));
                     }
